LabelUtils repeats the same content preference save routine in four places: flushing staged labels, inserting label records, deleting a label for given presentations, and deleting a label entirely. Only the insert version differs, because it also saves the preference document field, and that difference is easy to miss among the copies. Two of the places also repeat the same way of marking records deleted. Please have each of these steps stated once, so a future change to how label records are saved cannot reach only some paths. Stored records, upload triggers, return values and public members must stay as they are.

Four methods in this class end with the same routine. They ask `_metadata` for the description of the content preference object, get a data service from `DataServiceFactory`, set its `ObjectName`, fill `SelectFields` from the described field names, and call `Save`. The lines are the same each time, apart from indentation and the list that is handed over. That is setup that says nothing about labels, yet it takes up a good part of each method's tail.

The cost is more than length. The insert path has one extra step: it adds `Preference_Document` to `ReadOnlyFieldsToSave` before saving. Someone comparing the copies has to read all of them closely to find that one line, and then has to work out whether its absence elsewhere is deliberate. If the setup ever needs another property, it has to be set in four places, and forgetting one gives a path that saves slightly differently with no compile error to point at it.

There is a second, smaller repetition. In `FlushStagedLabels` and in the method that deletes every record of a label, a loop sets `IsDeleted` on each record and the whole list is then saved. One casts the list to `SObject` at the end, the other builds a second list while looping, but the outcome is the same: every record in the input is marked and saved, in the input order.

I therefore want two private helpers. `SaveContentPreferences` takes a list of `SObject` and does the data service setup and the save. `MarkDeletedAndSave` takes a list of `content_preference__v`, sets the flag on each one and passes the cast list to the first helper. The second rests on the first, so the setup exists in a single body, and the comment explaining that deletion means saving a record back with the flag set moves to the place where it now happens.

For the insert path's extra field I considered passing the names of read-only fields as an argument. Only one field is ever needed, though, and a general list would suggest a flexibility nobody uses. A boolean `includePreferenceDocument`, defaulting to false, keeps the exact `Add` call that is there today and makes the difference readable at the call site through a named argument. Always adding the field would be simpler still, but it would change what the delete paths ask the data service to save, and this work should not alter that. Whether the delete paths would also benefit from it is a separate question.

I also considered keeping one configured data service in a field instead of building it on each save. I reject that because the insert path adds to `ReadOnlyFieldsToSave`, so a shared instance would carry that addition into later deletes. Whether `DataServiceFactory.GetInstance` already hands back a shared object is something I would have to check, but by calling it once per save, as now, I leave that question exactly where it stands.

The deletion by presentation uses only the save helper, not the marking one. Its loops set `IsDeleted` while they select records, and in document mode the selection probably relies on that flag to avoid picking the same record twice when two presentation ids lead to it. Moving the marking to the end could put one record in the list twice. So the loops stay as they are and the finished `labelsToDelete` list goes straight to `SaveContentPreferences`.

The upload trigger is the other repeated line in these tails. `SyncUpData` already consists of nothing but that `TriggerAutoSend` call, so the insert and both deletes can call it. The insert keeps its `if (syncUpData)` condition around the call. The two deletes fire the trigger unconditionally after saving today, and they still do; I do not add a condition there, because that would change when uploads happen. The name of the method differs from the parameter only in case, which is legal and readable enough inside the condition.

Take a full delete where `labels` holds two records, one without a presentation and one for "p1". At present the loop sets `IsDeleted` to true on both, adds both to a new list, configures the service, saves two records and triggers one send. With the helpers, `MarkDeletedAndSave(labels)` sets the flag on the same two objects, casts them into a new list of two in the same order, saves it and returns, and `SyncUpData` triggers one send. For an insert where `labelsToSave` holds those same two kinds of record and `syncUpData` is false, two records are saved with `Preference_Document` included and no send is triggered, before and after alike.

Errors keep their route. The helpers catch nothing, so an exception from the metadata lookup, the factory or `Save` rises into the `catch` of the calling method, which logs it and, in the insert and delete methods, returns false. If `labels` were null in the full delete, the loop would throw inside the helper instead of in the method body, and the same handler would receive it. When there is nothing to delete, the flush still skips the save through its `Count > 0` check and still calls `SyncUpData` afterwards.

Nothing changes for users of the class. The IoC container registers `LabelUtils` as a single instance behind `ILabelUtils`, and both helpers are private, so the interface is not involved. Existing tests construct the class with null as the first argument, which is probably the metadata provider; the helper touches `_metadata` only when a save actually runs, as the present lines do, so code that only reads labels is unaffected.

A test worth having would use a substitute data service, if the factory allows one, and pin two things: that an insert includes the preference document field while a delete does not ask for it, and that a full delete saves every record of the label with `IsDeleted` set. Those are the points where merging the copies could go wrong unnoticed. The rest is a matter of the same calls being made in the same order, which the compiler and the existing label tests cover only in part, so I would also read the four call sites once more against the helper.

@@ -430,17 +430,7 @@
                     .Where(r => !currentVersionRecords.Contains(r) || !desiredLabels.Contains(r.label__v)).ToList();
                 if (labelsToDelete.Count > 0)
                 {
-                    foreach (var labelRecord in labelsToDelete)
-                    {
-                        // Deletion is expressed by saving the records back with IsDeleted set.
-                        labelRecord.IsDeleted = true;
-                    }
-
-                    var metadata = _metadata.GetDescribeObjectResult(CustomObjectNames.Content_Preference);
-                    var contentPreferenceDataService = DataServiceFactory.GetInstance(CustomObjectNames.Content_Preference);
-                    contentPreferenceDataService.ObjectName = CustomObjectNames.Content_Preference;
-                    contentPreferenceDataService.SelectFields = metadata.Fields.Select(x => x.Name).ToHashSet();
-                    contentPreferenceDataService.Save(labelsToDelete.Cast<SObject>().ToList());
+                    MarkDeletedAndSave(labelsToDelete);
                 }
                 SyncUpData();
             }
@@ -676,27 +666,39 @@
                     }
                 }
 
-                var metadata = _metadata.GetDescribeObjectResult(CustomObjectNames.Content_Preference);
-                var contentPreferenceDataService = DataServiceFactory.GetInstance(CustomObjectNames.Content_Preference);
-                contentPreferenceDataService.ObjectName = CustomObjectNames.Content_Preference;
-                contentPreferenceDataService.SelectFields = metadata.Fields.Select(x => x.Name).ToHashSet();
+                SaveContentPreferences(labelsToSave, includePreferenceDocument: true);
+                
+                if (syncUpData)
+                {
+                    SyncUpData();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves content preference records through a data service set up with every described
+        /// field. Exceptions are left to the caller, and no upload is triggered here.
+        /// </summary>
+        private void SaveContentPreferences(List<SObject> records, bool includePreferenceDocument = false)
+        {
+            var metadata = _metadata.GetDescribeObjectResult(CustomObjectNames.Content_Preference);
+            var contentPreferenceDataService = DataServiceFactory.GetInstance(CustomObjectNames.Content_Preference);
+            contentPreferenceDataService.ObjectName = CustomObjectNames.Content_Preference;
+            contentPreferenceDataService.SelectFields = metadata.Fields.Select(x => x.Name).ToHashSet();
+            if (includePreferenceDocument)
+            {
                 // Preference_Document is added to ReadOnlyFieldsToSave so the data service
                 // includes it in this save.
                 contentPreferenceDataService.ReadOnlyFieldsToSave.Add(content_preference__v.Fields.Preference_Document);
-                contentPreferenceDataService.Save(labelsToSave);
-                
-                if (syncUpData)
-                {
-                    ServiceLocator.Current.GetInstance<IAutoSyncTrigger>().TriggerAutoSend();
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                return false;
-            }
+            }
+            contentPreferenceDataService.Save(records);
         }
 
         /// <summary>
@@ -825,13 +827,8 @@
                     }
                 }
                 
-                var metadata = _metadata.GetDescribeObjectResult(CustomObjectNames.Content_Preference);
-                var contentPreferenceDataService = DataServiceFactory.GetInstance(CustomObjectNames.Content_Preference);
-                contentPreferenceDataService.ObjectName = CustomObjectNames.Content_Preference;
-                contentPreferenceDataService.SelectFields = metadata.Fields.Select(x => x.Name).ToHashSet();
-                contentPreferenceDataService.Save(labelsToDelete);
-                
-                ServiceLocator.Current.GetInstance<IAutoSyncTrigger>().TriggerAutoSend();
+                SaveContentPreferences(labelsToDelete);
+                SyncUpData();
 
                 return true;
             }
@@ -911,20 +908,8 @@
                     return false;
                 }
 
-                var labelsToDelete = new List<SObject>();
-                foreach (var labelToDelete in labels)
-                {
-                    labelToDelete.IsDeleted = true;
-                    labelsToDelete.Add(labelToDelete);
-                }
-
-                var metadata = _metadata.GetDescribeObjectResult(CustomObjectNames.Content_Preference);
-                var contentPreferenceDataService = DataServiceFactory.GetInstance(CustomObjectNames.Content_Preference);
-                contentPreferenceDataService.ObjectName = CustomObjectNames.Content_Preference;
-                contentPreferenceDataService.SelectFields = metadata.Fields.Select(x => x.Name).ToHashSet();
-                contentPreferenceDataService.Save(labelsToDelete);
-                
-                ServiceLocator.Current.GetInstance<IAutoSyncTrigger>().TriggerAutoSend();
+                MarkDeletedAndSave(labels);
+                SyncUpData();
 
                 return true;
             }
@@ -933,6 +918,20 @@
                 _logger.Error(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletion is expressed by saving the records back with IsDeleted set; every record given
+        /// is marked and saved.
+        /// </summary>
+        private void MarkDeletedAndSave(List<content_preference__v> records)
+        {
+            foreach (var record in records)
+            {
+                record.IsDeleted = true;
+            }
+
+            SaveContentPreferences(records.Cast<SObject>().ToList());
         }
 
         /// <summary>
